Wiping a drive ends with "The drive has been wiped." no matter what actually happened. Files that could not be shredded and folders that could not be deleted are skipped without a word. The message can therefore claim success while data is still on the drive, for example a locked file, a read-only item, or a folder the wipe could not enter.

After a wipe that was not cancelled, the user should be told how many files were shredded and how many folders were removed. If anything was left behind, the message should be a warning that says how many files and folders remain.

Today `backgroundWorker1_DoWork` shreds every listed file inside a try with an empty catch. It then renames and deletes every listed folder inside a second try with an empty catch. Neither loop keeps any record of a failure. `RunWorkerCompleted` has only three outcomes to choose from: show the error, stay silent when cancelled, or show the fixed information text "The drive has been wiped.". A wipe where every `ShredFile` call threw still ends with that same success message. For a tool whose whole purpose is to make sure nothing remains, that is the biggest gap in how it reports back.

The worker already separates success from failure at the exact points that matter. The file try succeeds only if `ShredFile` returns, and the empty catch presumably means it throws when it cannot open or overwrite a file. The folder try succeeds only if both `Directory.Move` and the non-recursive `Directory.Delete` succeed. So I increment one counter at the end of each try and another in each catch. That records exactly what the loops already decide, and nothing about the order of the wipe or its progress changes.

To carry the counts, I use a small private nested class `WipeSummary` with four integer fields. DoWork returns it through `e.Result`, which is how BackgroundWorker hands a result back to the UI thread. Another option is to write the counts into fields on the control from the worker thread. That would mix worker state into UI state and would need resetting between runs. A fresh object per run, passed back as the result, avoids both problems. Because the class is private and nested, nothing outside the control changes. `MainForm2010` and the tests only construct the control.

One detail matters here. `RunWorkerCompletedEventArgs.Result` throws if the run was cancelled or failed with an error. The new `ShowSummary` is called only in the existing `else if (!e.Cancelled)` branch, which is reached only when `e.Error` is null, so reading the result there is safe. I still set `e.Result` after `e.Cancel` in every case; it simply goes unread when cancelled. I extend the comment above `e.Cancel` to say this.

Here is an example. Suppose the drive root holds three files, one of them locked, and two empty subfolders. `total` is 5 and progress goes 20, 40, 60, 80, 100 both before and after the change. Today the user sees "The drive has been wiped.". With the new code the summary holds 2 shredded, 1 file failed, 2 folders removed and 0 folders failed. The user sees a warning: "The drive was only partly wiped." then "2 file(s) shredded, 2 folder(s) removed." then "1 file(s) and 0 folder(s) could not be removed and are still on the drive.". On a drive where everything succeeds, for example two files and one folder, the information message keeps its original first line and adds "2 file(s) shredded, 1 folder(s) removed.".

Some edge cases. A folder the listing could not read is, as its comment says, still added to `folders` after the recursive call. Its Move or Delete will then fail, so it is counted as a folder left behind. That is accurate, since it really stays on the drive. The files inside it were never listed, so they cannot be counted. I word the warning as files and folders that "could not be removed" rather than claiming a total. A file that fails and sits in a subfolder also makes that folder's Delete fail, because the folder is not empty. It correctly shows up as one file left, together with that folder and every listed folder above it. An empty drive gives all zeros and the plain success text with zero counts.

The title "Wipe USB drive" stays the same, and so does the error path. A cancelled run still shows nothing. The counts do not depend on timing, because each loop updates the summary before it reports progress, and the summary is only read after the worker finishes.

A test should pin down the mapping from summary to outcome. Zero failures must give the information icon, and any non-zero `FilesFailed` or `FoldersFailed` must give the warning. That is easiest to check by running a wipe against a temporary folder that holds a file opened without sharing. The expected result is `FilesFailed` equal to 1 and `FoldersFailed` equal to 0, because the temporary folder itself is never listed, while the other entries are removed.

@@ -29,6 +29,18 @@
         /// </summary>
         private string drive;
 
+        /// <summary>
+        /// Counts of what one wipe managed to remove and what it had to leave on the drive.
+        /// DoWork returns it as the worker result for RunWorkerCompleted to report.
+        /// </summary>
+        private sealed class WipeSummary
+        {
+            public int FilesShredded;
+            public int FilesFailed;
+            public int FoldersRemoved;
+            public int FoldersFailed;
+        }
+
         public DriveWiperControl()
         {
             this.InitializeComponent();
@@ -105,6 +117,7 @@
             int num = 0;
             SecureShredder secureShredder = new SecureShredder();
             int shredCycles = Settings.Default.ShredCycles;
+            WipeSummary summary = new WipeSummary();
             foreach (string path in files)
             {
                 if (this.backgroundWorker1.CancellationPending)
@@ -112,9 +125,12 @@
                 try
                 {
                     secureShredder.ShredFile(path, shredCycles);
+                    summary.FilesShredded++;
                 }
                 catch
                 {
+                    // The file stays on the drive; it is counted so the final message can say so.
+                    summary.FilesFailed++;
                 }
                 // Percent done: with total 8, the third step reports 3 * 100 / 8 = 37.
                 this.backgroundWorker1.ReportProgress(++num * 100 / total);
@@ -132,14 +148,20 @@
                     // Directory.Delete without recursion removes only an empty folder; the earlier
                     // file pass and the deepest-first order are what make it empty.
                     Directory.Delete(newPath);
+                    summary.FoldersRemoved++;
                 }
                 catch
                 {
+                    // A folder that could not be moved or was not empty (for example one the
+                    // listing could not read) is left on the drive and counted.
+                    summary.FoldersFailed++;
                 }
                 this.backgroundWorker1.ReportProgress(++num * 100 / total);
             }
-            // Marking the result cancelled lets RunWorkerCompleted skip the success message.
+            // Marking the result cancelled lets RunWorkerCompleted skip the success message; the
+            // summary is read only when the wipe was neither cancelled nor failed.
             e.Cancel = this.backgroundWorker1.CancellationPending;
+            e.Result = summary;
         }
 
         private void backgroundWorker1_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -157,7 +179,22 @@
             if (e.Error != null)
                 MessageBox.Show(e.Error.Message, "Wipe USB drive", MessageBoxButtons.OK, MessageBoxIcon.Error);
             else if (!e.Cancelled)
-                MessageBox.Show("The drive has been wiped.", "Wipe USB drive", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                this.ShowSummary((WipeSummary)e.Result);
+        }
+
+        /// <summary>
+        /// Tells the user how much of the drive was removed; when some files or folders could not
+        /// be, the message says how many were left and is shown as a warning.
+        /// </summary>
+        private void ShowSummary(WipeSummary summary)
+        {
+            string counts = string.Format("{0} file(s) shredded, {1} folder(s) removed.", summary.FilesShredded, summary.FoldersRemoved);
+            if (summary.FilesFailed == 0 && summary.FoldersFailed == 0)
+                MessageBox.Show("The drive has been wiped." + Environment.NewLine + Environment.NewLine + counts, "Wipe USB drive", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            else
+                MessageBox.Show("The drive was only partly wiped." + Environment.NewLine + Environment.NewLine + counts + Environment.NewLine
+                    + string.Format("{0} file(s) and {1} folder(s) could not be removed and are still on the drive.", summary.FilesFailed, summary.FoldersFailed),
+                    "Wipe USB drive", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void CancelButton_Click(object sender, EventArgs e)
